When an expediente is stopped for incomplete payment data, the clerk gets the same general sentence whichever receipt field is empty, and the cursor stays where it was. The notice should also say which receipt data are missing, all of them at once, including the receipt number when a bank payment is selected. After the notice is closed, the form should put the clerk on the first empty field. A missing POS voucher code or card type should also take the clerk to its field, with those texts as they are. What is accepted or refused must not change.

The payment part of `validar` refuses incomplete data in two branches that show exactly the same sentence, "No se ingresó datos del pago. Recibo no válido". One branch is tied to `ctlNumRecibo.Text == ""`; the other sits under `!bEsBeneficiarioAECID` and probably covers the receipt date, currency and amount. From the message alone the clerk cannot tell which branch fired, let alone which field is empty.

Each branch also returns false straight after its message. If the currency and the receipt number are both empty, the first refusal says nothing about the number, so the clerk fills in the currency, tries again and meets the identical sentence a second time. That looks as if the form had ignored the correction. The two POS checks are better worded, since one speaks of the voucher code and the other of the card type, but they too leave the focus where it was.

I want the notice to list everything still empty and then move to the first item. Both branches need the same list, so I put it in one private method, `AvisarPagoIncompleto`, and call it from each. It checks the date, currency, amount and, only when `rbtnBancoNacion` is checked, the receipt number. It keeps the empty controls and their Spanish names in the same order, so the focus always goes to the first name in the list.

I considered giving each branch its own more specific text. That would still leave the receipt number for a second round whenever another field is empty, which is the more annoying half of the problem. Merging the two branches into a single condition would solve that, but it would mean rewriting the exceptions that surround them, and those decide who is let through. I would rather leave every condition alone and change only what happens once a refusal is already certain. `validar` is what the saving step consults before going on, so its true or false answer has to stay the same for every input.

Take a bank payment with a date entered but currency, amount and receipt number empty, for someone who is not an AECID beneficiary. Today the clerk sees only the general sentence, with no field named and no focus change. With the new method the same sentence is followed on a new line by "Falta: moneda, monto, número de recibo", and the focus goes to `ctlMoneda`. If only the receipt number is empty, today's text is identical to the previous case; the new one ends with "Falta: número de recibo" and the focus goes to `ctlNumRecibo`.

The list cannot come out empty in the receipt-number branch, because an empty `ctlNumRecibo` is what leads there and the bank option should be what guards it. The other branch should likewise only be reached with one of its three fields empty. I still test the count before calling `Focus`, so that a later caller does not hit an index error. If a control is disabled or hidden, `Focus` simply returns false and the notice alone does the work. The method compares against the empty string just as the present checks do, so a field holding only spaces is not listed as missing.

For the POS checks I keep both messages word for word and only add the focus call after each, on `CodVoucherPOS` and `ctlTarjeta`. They already name what is missing, and they stay sequential: an empty voucher code is still reported before the card type. Folding them into the new list would alter texts that are already clear enough.

A test should pin down the list for several gaps at once, the receipt number appearing only with the bank option checked, and the order of the names, which also fixes where the focus lands. It should also confirm that an AECID beneficiary with an empty receipt number still gets no notice from that branch. Because the message box is modal, an automated test has to close it, and the form must be shown for the focus to be checked.

@@ -111,7 +111,7 @@
 						{
 							if (!bEsBeneficiarioAECID)
 							{
-								MessageBox.Show("No se ingresó datos del pago. Recibo no válido", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								AvisarPagoIncompleto();
 								return false;
 							}
 						}
@@ -124,7 +124,7 @@
 						{
 							if (ctlNumRecibo.Text == "" && !bEsBeneficiarioAECID)
 							{
-								MessageBox.Show("No se ingresó datos del pago. Recibo no válido", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								AvisarPagoIncompleto();
 								return false;
 							}
 						}
@@ -137,11 +137,13 @@
 					if (CodVoucherPOS.Text == "")
 					{
 						MessageBox.Show("No se ingresó datos del pago. Código de Voucher no válido", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						CodVoucherPOS.Focus();
 						return false;
 					}
 					if (ctlTarjeta.Text.ToString() == "")
 					{
 						MessageBox.Show("No se seleccionó el tipo de tarjeta. Tipo de tarjeta no válido", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ctlTarjeta.Focus();
 						return false;
 					}
 				}
@@ -169,6 +171,43 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reports incomplete payment data, naming every receipt field that is still empty, and
+		/// moves the focus to the first of them.
+		/// </summary>
+		private void AvisarPagoIncompleto()
+		{
+			// Both lists are filled in the same order, so the focus goes to the first name shown.
+			List<Control> controles = new List<Control>();
+			List<string> nombres = new List<string>();
+			if (ctlFechaRecibo.Text == "")
+			{
+				controles.Add(ctlFechaRecibo);
+				nombres.Add("fecha de recibo");
+			}
+			if (ctlMoneda.Text == "")
+			{
+				controles.Add(ctlMoneda);
+				nombres.Add("moneda");
+			}
+			if (ctlMontoRecibo.Text == "")
+			{
+				controles.Add(ctlMontoRecibo);
+				nombres.Add("monto");
+			}
+			// The receipt number is required only for a bank payment.
+			if (rbtnBancoNacion.Checked && ctlNumRecibo.Text == "")
+			{
+				controles.Add(ctlNumRecibo);
+				nombres.Add("número de recibo");
+			}
+			MessageBox.Show("No se ingresó datos del pago. Recibo no válido" + Environment.NewLine + "Falta: " + string.Join(", ", nombres.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (controles.Count > 0)
+			{
+				controles[0].Focus();
+			}
 		}
 
 		/// <summary>
